Staff accounts that are priced from a rate always get today's rate. When staff pricing is applied to a tab holding lines from an earlier day, those lines are charged at the rate of the day someone runs it, which is wrong whenever rates change between days or months. Callers should be able to ask for the rate of a chosen day when pricing a single item, and for each line's own effective date when repricing a tab. A line without a usable date is priced as of today. Cost-based pricing, and every existing call, must give the same results as now.

The rate lookup for staff accounts is tied to the clock. `getRate` loads the month's rates with the month and year of `Methods.GetCurrentDate()` and then picks the array entry with the current day minus one. Nothing in its parameters lets a caller say which day is meant, and neither `GetStaffAmount` nor `ApplyStaffAmountToTable` has anywhere to put such a date. For a single sale rung up now that is right. For a tab that is repriced later it is only right by luck.

A concrete case shows it. Take a line whose effective date is 31 March, with a unit rate of 100 for that day and a unit rate of 120 for 1 April, on an account with a percentage of 20, which is a discount on the rate path. If staff pricing is applied on 1 April, the present lines load April and read index 0, so one unit costs 120 less 24, which is 96 before rounding. The rate in force on the line's own day gives 100 less 20, which is 80. With the new option the lookup loads March and reads index 30, and arrives at 80.

I want this as an option rather than a new default. The employee accounts controller and the web API both call `ApplyStaffAmountToTable` with a tab and a user ID, and the controller calls `GetStaffAmount` with five arguments. Some sites may well rely on today's rate being charged when they press the button, so switching silently would change amounts on saved transactions. A trailing optional parameter on each method keeps those calls compiling and keeps their results: `pRateDate` defaults to null, which means today, and `pUseEffectiveDate` defaults to false, which leaves that date null.

The two public methods need different shapes. `GetStaffAmount` prices one product and knows nothing about a transaction, so it has to be given a date. `ApplyStaffAmountToTable` walks many transactions that can fall on different days, so a single date there would only move the problem; what it needs is a yes or no, after which it takes `DateEffective` from each transaction in turn. Another route would be to let the caller loop over the transactions and call `GetStaffAmount` itself, but then it would have to repeat the saving that the method already does.

The date has to reach both halves of the lookup. Loading March and then indexing with today's day would be worse than the present behaviour, because it would give a plausible but wrong figure. So `getRate` takes one `DateTime` and uses it for the month, the year and the day index in both the `mAdultpp` and `mUnit` branches. There is a small gain on the default path too: the clock is now read once per lookup, where at present the month, year and day come from separate calls that could straddle midnight.

A transaction may carry no real effective date. If that shows up as `DateTime.MinValue`, a literal lookup would ask for January of year 1, probably find no rates, and leave `refPrice` at the 0 it comes in with, so the line would become free. I treat both null and `DateTime.MinValue` as today in a small helper, `resolveRateDate`, so the rule sits in one place and holds for a direct `GetStaffAmount` call as well as for a tab. Using a nullable `DateTime` for the parameter and the local also means the assignment from `DateEffective` works whether that property is nullable or not.

A real date for which no rate set or no matching product exists is a different matter. There the price stays at 0, exactly as it does now when today has no rate. I leave that alone: falling back to today's rate would hide a gap in the rate table and charge a figure that never applied to that day. It does mean that someone who turns the option on for old lines should have rates for those months, and it deserves a test so that nobody changes it by accident.

Accounts priced from cost do not go through `getRate`, so the date has no bearing on them. I considered giving cost a date too, but that is a separate question about purchase history and would make the option promise more than it can keep. The summary on `GetStaffAmount` therefore says plainly that the date only affects accounts priced from a rate. The comment at the top, which speaks of the current month's rate, also needs to change, since that is no longer the only possibility.

Tests should first pin the default: the five-argument `GetStaffAmount` and the two-argument `ApplyStaffAmountToTable` must still use today's rate. Then, with rates of 100 on 31 March and 120 on 1 April and the clock at 1 April, passing 31 March should give 80 for one unit at 20 percent with rounding that leaves it untouched, while passing null or `DateTime.MinValue` should give 96.

For the tab, a case with two lines effective in different months is the most telling, because it proves the date is taken per transaction and not once for the whole tab. The same tab with the flag off should price both lines alike for the same product. One adult-type rate and one of another type should be covered, since each reads its own array. What remains to be checked is how `DateEffective` is filled for ordinary till lines; I expect it to be the business day of the sale, which is what this option assumes.

@@ -3,9 +3,11 @@
  * such accounts, and IsStaffAcc tells whether an account ID belongs to a staff-type account.
  * GetStaffAmount does the pricing for an active staff account. It prices either from cost (recipe,
  * smaller-unit or last purchase price, plus default tax and an optional markup) or from the
- * current month's rate with an optional discount. It then scales by quantity and rounds.
+ * rate of one day (today unless the caller names another) with an optional discount. It then
+ * scales by quantity and rounds.
  * ApplyStaffAmountToTable reloads a tab's open product transactions, reprices each through
- * GetStaffAmount, recomputes tax and saves each edit.
+ * GetStaffAmount, recomputes tax and saves each edit. On request it prices each transaction at
+ * the rate of its own effective date instead of today's.
  */
 using System;
 using System.Data.Common;
@@ -74,8 +76,10 @@
         /// Returns a line total, not a unit price, except when the account is missing or not staff,
         /// where the incoming price comes back unchanged; an inactive staff account gets price
         /// times quantity.
-        /// </summary>
-        public static async Task<decimal> GetStaffAmount(SdhProductModel pProduct, decimal pAmountPrice, int pQty, int pStorageAreaID, SdlAccountModel pAccount)
+        /// pRateDate names the day whose rate is charged; null or an unset date means today. It
+        /// only affects accounts priced from a rate, not those priced from cost.
+        /// </summary>
+        public static async Task<decimal> GetStaffAmount(SdhProductModel pProduct, decimal pAmountPrice, int pQty, int pStorageAreaID, SdlAccountModel pAccount, DateTime? pRateDate = null)
         {
             if (pAccount == null)
             {
@@ -135,7 +139,7 @@
             {
                 // pPrice is passed as 0, so it stays 0 if the rate table has no entry for this
                 // product.
-                getRate(pAccount.StaffPosAccount.RateNameID, pProduct.ProductID, ref pPrice);
+                getRate(pAccount.StaffPosAccount.RateNameID, pProduct.ProductID, resolveRateDate(pRateDate), ref pPrice);
 
                 // On the rate path the same percentage is a discount: rate 100 with 20% gives 100
                 // - (100*20)/100 = 80.
@@ -154,13 +158,28 @@
         }
 
         /// <summary>
-        /// Finds the product's rate for today's date and writes it into refPrice; if no rate set or
+        /// Returns the day whose rate applies: the requested date, or today when none is given.
+        /// </summary>
+        private static DateTime resolveRateDate(DateTime? pRateDate)
+        {
+            // An unset date would look up January of year 1, find no rate and price the item at 0,
+            // so it counts as no date at all.
+            if (!pRateDate.HasValue || pRateDate.Value == DateTime.MinValue)
+            {
+                return Methods.GetCurrentDate();
+            }
+
+            return pRateDate.Value;
+        }
+
+        /// <summary>
+        /// Finds the product's rate for pRateDate and writes it into refPrice; if no rate set or
         /// no matching product is found, refPrice keeps its incoming value.
         /// </summary>
-        private static void getRate(int pRateNameID, int pProductID, ref decimal refPrice)
+        private static void getRate(int pRateNameID, int pProductID, DateTime pRateDate, ref decimal refPrice)
         {
             // The load is awaited synchronously through Result, because this helper is not async.
-            var tmpRate = SdhMonthRates.Load(pRateNameID, Methods.GetCurrentDate().Month, Methods.GetCurrentDate().Year, null).Result;
+            var tmpRate = SdhMonthRates.Load(pRateNameID, pRateDate.Month, pRateDate.Year, null).Result;
 
             if (tmpRate != null && tmpRate.mRateVals != null)
             {
@@ -173,11 +192,11 @@
                         // index 0.
                         if (rates.mRateType == (int) SdhMonthRatesModel.kRateVals.RateType.Adult)
                         {
-                            refPrice = rates.mAdultpp[Methods.GetCurrentDate().Day - 1];
+                            refPrice = rates.mAdultpp[pRateDate.Day - 1];
                         }
                         else
                         {
-                            refPrice = rates.mUnit[Methods.GetCurrentDate().Day - 1];
+                            refPrice = rates.mUnit[pRateDate.Day - 1];
                         }  
 
                         return;
@@ -189,8 +208,10 @@
         /// <summary>
         /// Returns true if at least one transaction was saved; an empty or null transaction list
         /// gives false.
-        /// </summary>
-        public static async Task<bool> ApplyStaffAmountToTable(SdhPosTabModel pPosTab, int pActiveUserID)
+        /// With pUseEffectiveDate each transaction is priced at the rate of its own effective date;
+        /// without it every transaction gets today's rate.
+        /// </summary>
+        public static async Task<bool> ApplyStaffAmountToTable(SdhPosTabModel pPosTab, int pActiveUserID, bool pUseEffectiveDate = false)
         {
             var applied = false;
             var allTrans =
@@ -220,9 +241,17 @@
 
                                     var tmpTran = tran;
 
+                                    // Left at null, the rate date means today.
+                                    DateTime? tmpRateDate = null;
+
+                                    if (pUseEffectiveDate)
+                                    {
+                                        tmpRateDate = tran.DateEffective;
+                                    }
+
                                     // The stored unit price and quantity feed GetStaffAmount, so
                                     // Amount becomes a line total on the staff paths.
-                                    tmpTran.Amount = await GetStaffAmount(tmpProduct, tran.UnitPrice, tran.Quantity, tran.StorageAreaID, tmpAcc);
+                                    tmpTran.Amount = await GetStaffAmount(tmpProduct, tran.UnitPrice, tran.Quantity, tran.StorageAreaID, tmpAcc, tmpRateDate);
                                     tmpTran.RateNameID = tmpAcc.StaffPosAccount.RateNameID;
 
                                     // Tax fields are cleared and recomputed only when the new
